A linear book keeps every image it has decoded for as long as the book object lives, so a long illustrated book ties up more and more texture memory. Code holding a book should be able to free its decoded images on request, optionally keeping chosen ones such as the cover, and still get any image again later.

The book decodes images from archive entries into sprites and caches them by entry name, and GetImage ends by returning the entry held in imageCache. That suits paging back and forth, but nothing here offers a way to give the memory back. Sprites and textures are native Unity objects, so dropping the managed references does not free them promptly. They stay until something destroys them or unused assets are unloaded.

I want an explicit release on the book, because the book owns the cache and knows which objects it created. Evicting automatically at some cache size is the obvious alternative, but the book cannot tell which sprites are still on screen, and destroying one in use would blank it. The caller does know, so ReleaseImages leaves the timing to the caller and takes the ids to keep. A cover probably stays visible in a library view after reading ends, which is why keeping some entries matters. The method is a plain public addition on this class instead of a new member on the base, so other book types are unaffected. A caller holding only the base type needs a type check first, as ServerCache already does with this class.

Both the sprite and its texture have to be destroyed, since destroying a sprite leaves its texture alive. Entries are removed during the loop, so the keys are copied first. Suppose "a.png", "b.png" and "cover.png" have been requested. Today all three stay cached whatever the caller does. With the new method, ReleaseImages("cover.png") leaves only the cover, and calling it with no arguments empties the cache. Ids to keep that were never cached have no effect. Matching is exact, so an id must be spelled as it was when the image was requested.

A test should pin down that a kept id still returns the same sprite, that a released id returns a new, usable one, and that the old sprite and texture are gone a frame later. Destroy takes effect after the current frame's update and is meant for play mode, so the test belongs there. The header comment describes the cache as if entries were permanent, so it should mention the release too.

@@ -3,7 +3,7 @@
  * parses meta.json into ZipBookMeta, then reads the entry named by ContentRef and splits it into
  * tokens. The metadata properties read meta directly, so they need Load to have run first, while
  * chapter and image access call Load themselves. Images are decoded from archive entries into
- * sprites and cached by entry name.
+ * sprites and cached by entry name until ReleaseImages destroys them.
  */
 using System;
 using System.IO;
@@ -135,6 +135,25 @@
             return imageCache[id];
         }
 
+        /// <summary>
+        /// Destroys the cached sprites and their textures, except those whose ids are in keepIds.
+        /// Released sprites must no longer be on display. GetImage decodes them again on demand.
+        /// </summary>
+        public void ReleaseImages(params string[] keepIds)
+        {
+            // ToList copies the keys, because the loop removes entries from the cache.
+            foreach (var id in imageCache.Keys.Except(keepIds).ToList())
+            {
+                var sprite = imageCache[id];
+                var texture = sprite.texture;
+                imageCache.Remove(id);
+
+                // Destroying a sprite leaves its texture alive, so both are destroyed.
+                UnityEngine.Object.Destroy(sprite);
+                UnityEngine.Object.Destroy(texture);
+            }
+        }
+
         public override IEnumerable<string> GetImageIds()
         {
             // Extensions are matched after lowercasing, so ".PNG" counts. The results are entry
